The group panic accepts only one group name. When a trader types several groups at once, such as "A, B", the whole text is looked up as one name, nothing matches, and no account is flattened. The panic should accept a comma- or semicolon-separated list and hit every group named.

Today `PanicoGrupo` checks two things. If no groups are configured, or the argument is blank, it falls back to the global `Panico()`. Otherwise it passes `grupo.Trim()` to `PanicoInterno` as a single name. So "A, B" reaches `PanicoInterno` as the literal "A, B". `JRGrupos.Familia` will almost certainly find no group by that name. The panic then logs "no existe el grupo 'A, B'", releases the barrier and returns. In the one moment when the trader most needs the panic to act, it does nothing for either group.

I don't want to add a second entry point or teach `PanicoInterno` about lists. The barrier logic already does what a multi-group panic needs. The first call starts a group panic. Any later call while it runs goes through `AmpliarPanico`, which pauses the other family, unhooks it, and hits only the accounts not yet covered. So `PanicoGrupo` only has to split the text on ',' and ';', trim each piece, drop empty and repeated names (ignoring case, the same way `PausarGrupos` matches names), and call `PanicoInterno` once per name, in order. This is the same as the trader pressing the group panic several times in quick succession, and that path already exists.

Some edge cases need care. Input made only of separators, like "," or " ; ", leaves no name, so it falls back to the global panic just as a blank group does. If the first name does not exist, `PanicoInterno` releases the barrier, and the next name simply starts a fresh panic. If two names belong to the same family, the second call finds no new accounts and only pauses and unhooks again, which is harmless. There is one behaviour change: a configured group whose name itself contains a comma or semicolon can no longer be panicked by name. I should still check that group names never use those characters.

Here are two examples. A single name like " A " still becomes one call, `PanicoInterno("A")`, so nothing changes for it. "A; B, a" becomes `PanicoInterno("A")` followed by `PanicoInterno("B")`, where today it does nothing. A test should pin down both cases, plus the "," fallback to global.

@@ -182,7 +182,22 @@
                 Panico();
                 return;
             }
-            PanicoInterno(grupo.Trim());
+            // Several groups may be given separated by ',' or ';'. The first one starts the panic
+            // and the rest widen it, exactly like a second press would. Repeated names (ignoring
+            // case) are hit once.
+            List<string> nombres = grupo.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Only separators and blanks: global, like a blank group.
+            if (nombres.Count == 0)
+            {
+                Panico();
+                return;
+            }
+            foreach (string nombre in nombres)
+                PanicoInterno(nombre);
         }
 
         // Cuerpo del panico. grupo == null: GLOBAL. grupo != null: panico DE GRUPO, solo
